The capture zone's headcount drifts away from who is really standing in it. A character is dropped as soon as any one of its colliders leaves, someone switched off or destroyed inside stays counted, and a vehicle whose driver changes inside leaves the old driver counted. Progress then runs for the wrong team. The counts should always match the living characters inside, a revived one included, with a vehicle counting as its current driver. The progress display should stay with the latest arrival still inside, and sandbag bots should be prompted once per arrival or departure, not once per collider.

The zone keeps its headcount as a running tally. OnTriggerEnter adds one to team0Count or team1Count, OnTriggerExit takes one away, and RemoveDeadCC takes one away for a death. Nothing ever compares the tally with who is actually inside, so any message that is missing or resolves to a different character leaves an error that stays. Since the headcount difference sets the speed and direction of capture, one stale entry can take a point with nobody on it.

The first cause is that entry and exit work per collider while the tally works per character. The Contains check stops a second collider from counting a character twice on the way in. The way out has no counterpart: the first collider to leave removes the character, although others may still be inside. Those others send no new enter message, so the character is missed until one of its colliders crosses the edge again.

Take a living team 0 soldier with a body collider and a weapon collider, alone in the zone. Both enter and team0Count is 1. He turns at the edge and only the weapon swings out. At present OnTriggerExit finds him in ccInZone, removes him and sets team0Count to 0 while his body stands inside. With the new code the exit removes only the weapon collider from the list, the body collider still resolves to him, and team0Count stays 1 until the body leaves too.

The second cause is vehicles. Both handlers replace the character with vehicle.driver as it is at the moment of the message. Suppose driver A of team 0 brings a tank in, so team0Count is 1, then hands the seat to B of the same team, and B drives out. The exit resolves to B, who is not in ccInZone, so nothing happens. A stays in the list and team0Count stays 1 over an empty zone for as long as A lives. An empty vehicle that rolls in has the opposite fault: it counts nobody, and someone who boards it without having been counted on foot is never added.

The third cause is the engine itself. Unity sends no exit message when a collider is disabled, deactivated or destroyed while it overlaps a trigger. A living character switched off inside the zone therefore never leaves the tally, because RemoveDeadCC only looks at isDead.

I could patch each path: count colliders per character, remember which driver each vehicle brought in, add a check for destroyed objects. That keeps three places that all have to agree on increments and decrements, and that agreement is exactly what fails now. I prefer to keep only the fact the messages reliably give, which is the set of colliders inside, and to work out everything else from it. RefreshOccupants resolves each collider to a character, compares the result with ccInZone, and CountTeams then sets both counts from zero.

I resolve colliders afresh on each refresh instead of remembering the character or vehicle found on entry. Remembering would be cheaper, but it goes wrong as soon as somebody gets in or out. A driver's collider that entered under a vehicle would keep pointing at that vehicle after he steps off, and he would vanish from the count when the seat empties. The price is a few component lookups per collider per frame. To keep that small, OnTriggerEnter stores only colliders that belong to a character or a vehicle, so stray objects cost nothing afterwards.

The refresh runs on enter, on exit and at the start of every LateUpdate. The calls in the trigger handlers keep the public counts current as soon as a message arrives, as they are now, and match tests do read team0Count. The call in LateUpdate catches whatever has no message: a death, a change of driver, a disabled collider. I put it ahead of UpdateObjectiveStatus so that progress moves on this frame's headcount. Today the dead are pruned after the status update, so they still weigh in for the frame in which they die.

RemoveDeadCC also has a small fault of its own. It removes an entry at i while walking forward, so the next entry slides into that slot and is skipped until the following frame. With two dead characters at positions 0 and 1, the first frame removes only one. The new loops that remove entries walk backwards, and the dead never get into ccFound at all, so both go in the same refresh.

The progress display needs the same treatment. At present, any leaving or dead character that owns a UI clears the tracked one, even when the tracked one belongs to somebody still inside. A newer arrival also takes over without the older display being cleared. SelectPlayerUI looks through ccInZone from the newest entry back, takes the first UI it finds, and clears the old one only when the choice changes. If the latest arrival leaves, the display passes to the previous one who has a UI. This depends on ccInZone staying in order of arrival, which holds because newcomers are appended and the others keep their places.

Sandbag prompts now hang on the occupant changes. Today the enter handler starts TellCCToPlaceSandbags for every collider that resolves to a character, including one already counted, so a bot with three colliders gets three separate random waits. PromptSandbags runs once when a character joins ccInZone and once when a living one drops out, and it still honours botsCanDeploySandbags. A change of driver now counts as such a moment too. Whether a bot sitting in a vehicle should use its ability is probably settled in the bot code, since drivers are already prompted today when their vehicle enters.

Some cases deserve care. A character destroyed while inside must not be handed to the coroutine, hence the null check in PromptSandbags. A collider disabled and enabled again inside the zone should send a fresh enter message, so dropping it is safe. A dead character's colliders stay listed, so one revived on the spot counts again, which it does not today. If a character is revived and moved away in one step, it may be counted until its exit message arrives, normally at the next physics step. A zone built from several overlapping triggers would still lose a collider when it leaves one of them, as now; I expect one trigger per objective, but that has to be checked.

For other code the surface stays put. team0Count and team1Count remain public integer fields with the same meaning, and only their comment has to change because it says they are never recounted. Characters of any team other than 0 and 1 are still listed but not counted. OnTriggerEnter and OnTriggerExit keep their signatures, and the vehicle search keeps its order, above the collider first and then below it.

Tests should pin down the cases that fail now: a character with two colliders loses one and stays counted, then loses the other and is not; a driver swap inside followed by the vehicle leaving brings the count to 0; an empty vehicle counts nobody until someone takes the seat; and disabling the only collider of a living character brings the count to 0 after the next LateUpdate. A further case should have two characters with a UI inside, with the older one leaving, and check that the newer one's display is not cleared.

@@ -1,6 +1,8 @@
 /*
  * A capture zone that counts living team 0 and team 1 characters inside its trigger, with a
- * vehicle counting as its driver. Each LateUpdate moves a signed progress value toward +100 for
+ * vehicle counting as whoever drives it at the moment. The trigger messages only maintain a list
+ * of colliders; the characters inside are worked out from that list on every enter and exit and
+ * in every LateUpdate. Each LateUpdate also moves a signed progress value toward +100 for
  * Allied or -100 for Axis, at a rate set by the headcount difference. Ownership changes at either
  * end and falls back to neutral inside ±50. A change swaps the visible flags, reports to the game
  * mode, awards capture tickets and plays the shared sting. Progress is shown on the UI of the
@@ -59,8 +61,8 @@
         [Tooltip("Spawns")]
         public List<GameObject> spawnPoints = new List<GameObject>();
         /// <summary>
-        /// These counts change only on enter, on exit and when dead characters are removed; they
-        /// are never recounted.
+        /// Living characters of each team in the zone, recounted from the occupant list on enter,
+        /// on exit and in every LateUpdate.
         /// </summary>
         [HideInInspector]
         public int team0Count;
@@ -87,8 +89,8 @@
 
         private BotContainerController botContainer;
         /// <summary>
-        /// UI of the latest entering character that has one; progress is drawn only while this is
-        /// set.
+        /// UI of the latest arrival still in the zone that has one; progress is drawn only while
+        /// this is set.
         /// </summary>
         private BasicPlayerUI basicPlayerUI;
         /// <summary>
@@ -100,9 +102,21 @@
         private static UIRoot uiRoot;
 
         /// <summary>
-        /// Characters currently counted in the zone; Contains checks keep each one in at most once.
+        /// Colliders of characters and vehicles that are inside the trigger, each at most once.
+        /// Everything else about the occupants is derived from this list.
+        /// </summary>
+        private List<Collider> collidersInZone = new List<Collider>();
+
+        /// <summary>
+        /// Characters currently counted in the zone, each at most once and in order of arrival.
         /// </summary>
         private List<vThirdPersonController> ccInZone = new List<vThirdPersonController>();
+
+        /// <summary>
+        /// Working list of RefreshOccupants, kept as a field so that no list is allocated per
+        /// frame.
+        /// </summary>
+        private List<vThirdPersonController> ccFound = new List<vThirdPersonController>();
 
         private void CreateAudioSource() {
             audioSource = gameObject.AddComponent<AudioSource>();
@@ -155,6 +169,16 @@
         }
 
         /// <summary>
+        /// Called once when a character joins the occupants and once when it drops out. Dead and
+        /// destroyed characters are not prompted.
+        /// </summary>
+        private void PromptSandbags(vThirdPersonController cc) {
+            if (botsCanDeploySandbags && cc != null && !cc.isDead) {
+                StartCoroutine(TellCCToPlaceSandbags(cc));
+            }
+        }
+
+        /// <summary>
         /// Only characters with the deployable-sandbags ability act: after a random 1 to 10
         /// seconds, a living character whose BasicBotController exists and is enabled uses its
         /// ability.
@@ -174,13 +198,14 @@
         }
 
         /// <summary>
-        /// Status updates every frame; dead characters are pruned and the UI refreshed only while
-        /// someone is counted.
+        /// The occupants are refreshed first, so that progress moves on this frame's headcount and
+        /// deaths, driver changes and disabled colliders are noticed without a trigger message.
+        /// The UI is redrawn only while someone is counted.
         /// </summary>
         private void LateUpdate() {
+            RefreshOccupants();
             UpdateObjectiveStatus();
             if (ccInZone.Count > 0) {
-                RemoveDeadCC();
                 UpdatePlayerUI();
             }
         }
@@ -235,6 +260,26 @@
         }
 
         /// <summary>
+        /// Tracks the UI of the latest arrival that has one. The previous UI is cleared only when
+        /// the choice changes, so others leaving does not disturb it.
+        /// </summary>
+        private void SelectPlayerUI() {
+            BasicPlayerUI latestUI = null;
+
+            for (int i = ccInZone.Count - 1; i >= 0 && latestUI == null; i--) {
+                latestUI = ccInZone[i].basicPlayerUI;
+            }
+
+            if (latestUI != basicPlayerUI) {
+                if (basicPlayerUI != null) {
+                    basicPlayerUI.clearObjectiveIcon();
+                }
+
+                basicPlayerUI = latestUI;
+            }
+        }
+
+        /// <summary>
         /// The sprite follows the owner, and progress is passed as the raw -100 to 100 value.
         /// </summary>
         private void UpdatePlayerUI() {
@@ -255,113 +300,129 @@
         }
 
         /// <summary>
-        /// Subtracts each dead character from its team count and drops it from the zone list;
-        /// OnTriggerExit ignores dead characters, so this is where they leave the counts.
-        /// </summary>
-        private void RemoveDeadCC() {
-            for(int i = 0; i < ccInZone.Count; i++) {
-                if (ccInZone[i].isDead) {
-                    if(ccInZone[i].Team == 0) {
-                        team0Count--;
-                    }
-
-                    if(ccInZone[i].Team == 1) {
-                        team1Count--;
-                    }
-
-                    if (ccInZone[i].basicPlayerUI != null && basicPlayerUI != null) {
-                        // Clears the tracked UI whenever a dead character owns any UI, regardless
-                        // of whether it was the one tracked, unless an exit already cleared it.
-                        basicPlayerUI.clearObjectiveIcon();
-                        basicPlayerUI = null;
-                    }
-
-                    ccInZone.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks for a vehicle above the collider, then below it. When one is found, its driver
-        /// replaces any character found, and an empty driver means nothing is counted.
-        /// </summary>
-        private void OnTriggerEnter(Collider other) {
-            vThirdPersonController cc = other.GetComponentInParent<vThirdPersonController>();
-
+        /// Looks for a vehicle above the collider, then below it.
+        /// </summary>
+        private BasicVehicle FindVehicle(Collider other) {
             BasicVehicle vehicle = other.GetComponentInParent<BasicVehicle>();
             if (vehicle == null) {
                 vehicle = other.GetComponentInChildren<BasicVehicle>();
             }
 
+            return vehicle;
+        }
+
+        /// <summary>
+        /// The character a collider stands for right now. A vehicle stands for its driver, and an
+        /// empty one for nobody.
+        /// </summary>
+        private vThirdPersonController FindOccupant(Collider other) {
+            BasicVehicle vehicle = FindVehicle(other);
             if (vehicle != null) {
-                cc = vehicle.driver;
-            }
-
-            if (cc != null) {
-                // Contains stops a character with several colliders from being counted twice;
-                // teams other than 0 and 1 are listed but not counted.
-                if (!cc.isDead && !ccInZone.Contains(cc)) {
-                    ccInZone.Add(cc);
-
-                    if (cc.Team == 0) {
-                        team0Count++;
-                    }
-
-                    if (cc.Team == 1) {
-                        team1Count++;
-                    }
-
-                    if (cc.basicPlayerUI != null && !cc.isDead) {
-                        basicPlayerUI = cc.basicPlayerUI;
-                    }
-                }
-
-                // Runs for any non-null character, even one already counted or dead, because the
-                // coroutine does its own filtering.
-                if (botsCanDeploySandbags) {
-                    StartCoroutine(TellCCToPlaceSandbags(cc));
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnTriggerEnter for living counted characters. The tracked UI is cleared whenever
-        /// a leaving character has any UI, and sandbag bots are prompted again.
+                return vehicle.driver;
+            }
+
+            return other.GetComponentInParent<vThirdPersonController>();
+        }
+
+        /// <summary>
+        /// Drops colliders that were destroyed, disabled or deactivated inside the zone, because
+        /// Unity sends no exit message for them.
+        /// </summary>
+        private void RemoveLostColliders() {
+            for (int i = collidersInZone.Count - 1; i >= 0; i--) {
+                Collider zoneCollider = collidersInZone[i];
+
+                if (zoneCollider == null || !zoneCollider.enabled || !zoneCollider.gameObject.activeInHierarchy) {
+                    collidersInZone.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the living characters inside from the collider list and brings ccInZone, the
+        /// team counts and the tracked UI in line with them. Colliders are resolved afresh each
+        /// time, because characters get in and out of vehicles inside the zone.
+        /// </summary>
+        private void RefreshOccupants() {
+            RemoveLostColliders();
+
+            ccFound.Clear();
+            for (int i = 0; i < collidersInZone.Count; i++) {
+                vThirdPersonController cc = FindOccupant(collidersInZone[i]);
+
+                if (cc != null && !cc.isDead && !ccFound.Contains(cc)) {
+                    ccFound.Add(cc);
+                }
+            }
+
+            for (int i = ccInZone.Count - 1; i >= 0; i--) {
+                vThirdPersonController cc = ccInZone[i];
+
+                if (!ccFound.Contains(cc)) {
+                    ccInZone.RemoveAt(i);
+                    PromptSandbags(cc);
+                }
+            }
+
+            // Newcomers go to the end, which keeps the list in order of arrival.
+            for (int i = 0; i < ccFound.Count; i++) {
+                if (!ccInZone.Contains(ccFound[i])) {
+                    ccInZone.Add(ccFound[i]);
+                    PromptSandbags(ccFound[i]);
+                }
+            }
+
+            CountTeams();
+            SelectPlayerUI();
+        }
+
+        /// <summary>
+        /// Teams other than 0 and 1 are listed in the zone but not counted.
+        /// </summary>
+        private void CountTeams() {
+            int team0Found = 0;
+            int team1Found = 0;
+
+            for (int i = 0; i < ccInZone.Count; i++) {
+                if (ccInZone[i].Team == 0) {
+                    team0Found++;
+                }
+
+                if (ccInZone[i].Team == 1) {
+                    team1Found++;
+                }
+            }
+
+            team0Count = team0Found;
+            team1Count = team1Found;
+        }
+
+        /// <summary>
+        /// Lists the collider when it belongs to a character or a vehicle. Empty vehicles and dead
+        /// characters are listed too, since a driver may get in or a character may be revived.
+        /// </summary>
+        private void OnTriggerEnter(Collider other) {
+            if (FindVehicle(other) == null && other.GetComponentInParent<vThirdPersonController>() == null) {
+                return;
+            }
+
+            if (!collidersInZone.Contains(other)) {
+                collidersInZone.Add(other);
+            }
+
+            RefreshOccupants();
+        }
+
+        /// <summary>
+        /// Takes only this collider off the list; its character stays counted while another of its
+        /// colliders, or a vehicle it drives, is still inside.
         /// </summary>
         private void OnTriggerExit(Collider other) {
-            vThirdPersonController cc = other.GetComponentInParent<vThirdPersonController>();
-
-            BasicVehicle vehicle = other.GetComponentInParent<BasicVehicle>();
-            if(vehicle == null) {
-                vehicle = other.GetComponentInChildren<BasicVehicle>();
-            }
-
-            if (vehicle != null) {
-                cc = vehicle.driver;
-            }
-
-            if (cc != null && !cc.isDead && ccInZone.Contains( cc)) {
-                ccInZone.Remove(cc);
-
-                if(cc.Team == 0) {
-                    team0Count--;
-                }
-
-                if(cc.Team == 1) {
-                    team1Count--;
-                }
-
-                if(cc.basicPlayerUI != null && basicPlayerUI != null) {
-                    basicPlayerUI.clearObjectiveIcon();
-                    basicPlayerUI = null;
-                }
-
-                if (botsCanDeploySandbags) {
-                    StartCoroutine(TellCCToPlaceSandbags(cc));
-                }
-            }
-        }
+            if (collidersInZone.Remove(other)) {
+                RefreshOccupants();
+            }
+        }
+
         /// <summary>
         /// Allied shows only team 0 flags, Axis shows only team 1 flags, and neutral hides both.
         /// </summary>
